The limit calculations in this chip class repeat themselves. The number of cycles in one field is written out in full in both the refresh maximum and the minimum DCLK period, with bare numbers where named cycle constants already exist. The conversion from period to minimum DCLK frequency, the fallback to 60 for a non-positive field rate, the DCLK maximum and the lowest brightness efficiency are each stated twice as well. A timing correction could easily reach only one copy and leave the limits contradicting each other. Each rule should be stated once, with every calculated result staying exactly as it is today.

The refresh maximum and the minimum DCLK period are two views of one timing model. GetRefeshVsFreMax multiplies a field's cycle count by the cycle time and adds VsFrontporchNs, while GetDclkTMin(float) subtracts VsFrontporchNs from the field time and divides by the same count. Both spell that count out as 48 + ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2. Nothing ties the two expressions together, so a change to one would quietly make the refresh limit and the DCLK limit describe different fields.

The bare numbers make this worse, because the class already declares names for them. ModeSwitch, VsyncDcyc and PreConfgDcyc are 16 each and add up to 48, ChangeLDcyc is the 2 multiplied by the scan count, and EndDcyc is the final 2. Someone who adjusts one of those constants today would reasonably expect the limits to move, and neither formula would. I want the count built from the constants in one private method that both formulas call.

The remaining 16, in front of ScanNum * DataOutDcyc, stays a literal. Three constants happen to share that value, but none of them is plainly that multiplier, and borrowing one because the number matches would create a false link. The new method returns double, since both formulas already do their outer arithmetic in double. The terms keep their order, so the sum is formed as before.

The frequency conversion has the same problem on a smaller scale. GetDclkFreMin() fetches the maximum frequency, gets the period and rounds 1 / (result * 8) * 1000 to two places; the overload taking a field rate ends with the identical rounding. The version without arguments can simply pass GetMaxFrequency() to the overload. The one subtle difference is that a subclass overriding only the float overload would now influence the parameterless one too; that is probably irrelevant for a plugin class like this, and arguably more correct.

The fallback to 60 can then live solely in GetDclkTMin(float). The frequency overload applies it and immediately calls the period method, which applies the same test again, so the outer check never alters the outcome. A rate of 0 or -5 still becomes 60 before any division. I move the comment about the fallback to the place where it really happens, and leave a short pointer in the frequency overload so a reader does not think the case was forgotten. GetDclkTMin() also shrinks to a direct call.

Some numbers confirm that the arithmetic holds. Take ConfgDcyc 10, ScanNum 32 and DataOutDcyc 16. The present expression gives 48 + 10 + 8192 + 64 + 2, which is 8316, and the named version gives 16 + 16 + 16 + 10 + 8192 + 64 + 2, again 8316. With DclkFreMax 25 and VsFrontporchNs 200, the refresh maximum is 1000000000 / 332840, rounded to 3004.45 either way. At a field rate of 60, the period is about 250.52 and the minimum frequency rounds to 0.5; passing 0 gives the same pair before and after.

The period method also has a side effect: it stores the truncated period in CapabilityParam.TDclkFreMin on the receiver card, which is 250 in that example. Every route to the minimum frequency calls the period method exactly once today, and that remains so. Avoiding the write might be tempting while tidying this area, but it would change shared state that other code probably reads, so I leave it alone.

UpdateGlobalParam is the other place where a limit is stated twice. The DclkClock case and the FreAndBrightParam case both derive DclkFreMax from the smallest DclkClock key, and the brightness minimum is duplicated in the same manner. With keys 5 and 8, both cases produce 125 / 5, that is 25.0, and they must keep agreeing. I give each assignment a private method and let the combined case call the two in the existing order, DCLK first and brightness second.

The shorter alternative is for the combined case to call UpdateGlobalParam again with each single parameter. I reject that because the method's error handling would then probably wrap each half separately, so a failure in the DCLK half could still let the brightness half run. With plain private methods, an exception in the first assignment skips the second, just as it does now. Having those methods assign the properties, not return values, also avoids restating the brightness type.

A test should pin the results, not the structure. It should check the refresh maximum and both minimum-frequency overloads for a known scan count, confirm that field rates of 0 and 60 agree, and confirm that TDclkFreMin holds the truncated period afterwards. For the global values, it should run the single cases and the combined case on entries with different keys and efficiencies and expect identical outcomes. No public signature changes, so callers need no adjustment.

@@ -63,11 +63,23 @@
         /// </summary>
         private ReceiverCard _receiverCard = CommonConstValue.Instance.ReceiverCardInstance;
         private DPChipsSetting _chipSetting = CommonConstValue.Instance.DPChipsSetting;
+        // Fixed cycle counts used by GetFieldCycleCount. ChangeLDcyc applies once per scan, the
+        // others once per field.
         private const int ModeSwitch = 16;
         private const int VsyncDcyc = 16;
         private const int PreConfgDcyc = 16;
         private const int ChangeLDcyc = 2;
         private const int EndDcyc = 2;
+
+        /// <summary>
+        /// Cycle count of one field without the vertical front porch. The refresh maximum and the
+        /// period from GetDclkTMin are both derived from it.
+        /// </summary>
+        private double GetFieldCycleCount()
+        {
+            return ModeSwitch + VsyncDcyc + PreConfgDcyc + ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * ChangeLDcyc + EndDcyc;
+        }
+
         protected override void ClearCardParamReferences()
         {
             // Each card parameter drops its own references before the base class clears the
@@ -371,44 +383,36 @@
             // 绿点时时钟周期：期场40Mhz Hblank=200ns
             // 蓝点时时钟周期：期场38.14Mhz Hblank=165.3ns
             //刷新时间 = 1/Vs = (1/(1000*1000*1000))*(125/dclk*8*(48+mConfgDcyc+16*scan_num*DataOutDcyc+scan_num*2+2)+Vs_FrontporchNs)
-            return Math.Round((1000 * 1000 * 1000) / ((125.0 / DclkFreMax) * 8 * (48 + ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2) + VsFrontporchNs), 2); ;
+            return Math.Round((1000 * 1000 * 1000) / ((125.0 / DclkFreMax) * 8 * GetFieldCycleCount() + VsFrontporchNs), 2);
 
         }
         public override double GetDclkFreMin()
         {
+            return GetDclkFreMin(GetMaxFrequency());
+        }
+        public override double GetDclkFreMin(float filedRate)
+        {
             //绿点、蓝点驱动模式场消隐延时。
-            float maxFrequency = GetMaxFrequency();
-            double result = GetDclkTMin(maxFrequency);
+            // GetDclkTMin also handles a field rate of zero or below.
+            double result = GetDclkTMin(filedRate);
             // The period from GetDclkTMin is multiplied by 8 and inverted. For example, a period
             // of 3245.04 gives 1000/25960.31≈0.0385, which rounds to 0.04.
             return Math.Round(1 / (result * 8) * 1000, 2);
         }
-        public override double GetDclkFreMin(float filedRate)
+
+        public override double GetDclkTMin()
+        {
+            return GetDclkTMin(GetMaxFrequency());
+        }
+        public override double GetDclkTMin(float filedRate)
         {
             // A field rate of zero or below falls back to 60.
             if (filedRate <= 0)
             {
                 filedRate = 60;
             }
-            //绿点、蓝点驱动模式场消隐延时。
-            double result = GetDclkTMin(filedRate);
-            return Math.Round(1 / (result * 8) * 1000, 2);
-        }
-
-        public override double GetDclkTMin()
-        {
-            float maxFrequency = GetMaxFrequency();
-            double result = GetDclkTMin(maxFrequency);
-            return result;
-        }
-        public override double GetDclkTMin(float filedRate)
-        {
-            if (filedRate <= 0)
-            {
-                filedRate = 60;
-            }
             // dclk_kcyle_min（非内驱动）ns = (( 1000 / 期场频 ) *1000*1000 - 150) / (48+ info.mConfgDcyc+16*scan_num*dataout_dcyc+scan_num*2+2) / 8。
-            double result = ((Math.Pow(10, 9) / filedRate - VsFrontporchNs) / (48 + ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2)) / 8.0;
+            double result = ((Math.Pow(10, 9) / filedRate - VsFrontporchNs) / GetFieldCycleCount()) / 8.0;
             // This is a side effect on the shared receiver card. The period is truncated to a
             // whole number, so 3245.04 is stored as 3245.
             _receiverCard.ConstData.CapabilityParam.TDclkFreMin = (uint)result;
@@ -438,18 +442,14 @@
                 switch (paramEnum)
                 {
                     case ReceiverParamEnum.DclkClock:
-                        // The maximum DCLK comes from the smallest DclkClock key across all
-                        // entries. For example, keys {5, 8} give 125/5=25.0.
-                        DclkFreMax = Math.Round(125.0f / CardParam.Select(x => x.DclkClock.Key).Min(), 1);
+                        ApplyDclkFreMax();
                         break;
                     case ReceiverParamEnum.BrightEfficiency:
-                        // The global brightness efficiency is the lowest efficiency among all
-                        // entries.
-                        BrightEfficiency = CardParam.Select(x => x.BrightEfficiency).Min();
+                        ApplyBrightEfficiency();
                         break;
                     case ReceiverParamEnum.FreAndBrightParam:
-                        DclkFreMax = Math.Round(125.0f / CardParam.Select(x => x.DclkClock.Key).Min(), 1);
-                        BrightEfficiency = CardParam.Select(x => x.BrightEfficiency).Min();
+                        ApplyDclkFreMax();
+                        ApplyBrightEfficiency();
                         break;
                 }
             }
@@ -464,6 +464,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// The maximum DCLK comes from the smallest DclkClock key across all entries. For example,
+        /// keys {5, 8} give 125/5=25.0.
+        /// </summary>
+        private void ApplyDclkFreMax()
+        {
+            DclkFreMax = Math.Round(125.0f / CardParam.Select(x => x.DclkClock.Key).Min(), 1);
+        }
+
+        /// <summary>
+        /// The global brightness efficiency is the lowest efficiency among all entries.
+        /// </summary>
+        private void ApplyBrightEfficiency()
+        {
+            BrightEfficiency = CardParam.Select(x => x.BrightEfficiency).Min();
         }
 
         public override void SynAllFreParam(ReceiverParamEnum paramEnum)
